The hyperlink element runs its destination as soon as it becomes selected. That suits mouse use, where a click also selects the element. It is awkward with keyboard or gamepad navigation, because just moving focus across a hyperlink in a tooltip or toolbar jumps to its target. We need a per-element option in the inspector to run the hyperlink only when its button is actually pressed, by click or submit. Selection should no longer trigger it in that mode. Existing elements must keep today's on-select behaviour unless someone changes the option.

Today the only entry point into `Execute` is `OnSelect`, from the `ISelectHandler` interface. Its summary says so plainly: navigating onto the element, not a click, triggers the hyperlink. A mouse click works only as a side effect, because pressing a `Selectable` also selects it. With keyboard or gamepad navigation the event system selects each element as focus moves. So sweeping focus through a tooltip that holds a hyperlink fires the hyperlink, and the player gets thrown to another screen just for passing over it. There is no way to ask for an explicit press instead.

What I want is a serialized choice of trigger, with two values: on select, which is the current behaviour, and on click. A small nested enum with a `[SerializeField]` field next to the other inspector fields fits how this component is already set up. A bool would work, but an enum reads better in the inspector. It also states the two modes by name rather than as "not select". The default is the select value, and that value is also the enum's zero, so every existing prefab and scene instance keeps running on select without being touched.

For click mode I considered adding `IPointerClickHandler` to the class. I'm not doing that. The component already holds a `HyperlinkButton`, and `RefreshContent` already drives that button's `interactable` from `IsExecutable()`. `Button.onClick` fires for both pointer clicks and submit presses, and it respects `interactable`. A pointer-click handler would miss keyboard and gamepad submit, which is exactly the input this option exists for. So in click mode I subscribe `Execute` to `HyperlinkButton.onClick`. `Execute` is a parameterless void method, so the method group converts to a `UnityAction` directly.

Subscription belongs in the enable lifecycle. `OnEnable` already calls `RefreshExecutor`. After that call I add the listener when the mode is click and a button is assigned. I add a matching `OnDisable` that removes it. Removing with the method group again is fine, because Unity compares delegates by target and method. I remove unconditionally whenever a button exists, not only in click mode. That way a mode changed in the inspector while the object is enabled can't leave a stale listener behind, and removing a listener that was never added is harmless. Pairing add and remove also means repeated enable and disable cycles never stack duplicate listeners.

`OnSelect` has to be gated as well, and the reason is concrete. A mouse press on a `Selectable` selects it, so in click mode an ungated `OnSelect` would run the hyperlink on pointer-down, and `onClick` would run it again on release. That is two navigations for one click. With the gate, `OnSelect` returns early unless the mode is on-select, and in click mode only `onClick` reaches `Execute`. The header comment and the `OnSelect` summary both describe selection as the only trigger, so both need rewording to mention click mode.

Two examples. Take an element with the default mode and an asset whose destination is Task. Selecting it by gamepad calls `Execute`, which takes the asset branch with `ContextChildID`, the same as now. Take the same element set to click mode. Moving focus onto it calls `OnSelect`, which returns without doing anything. Pressing submit fires `onClick` and then `Execute`, which goes down the same asset branch. If `IsExecutable()` had returned false with a `Tooltip` assigned, `interactable` would be false, `onClick` would not fire, and nothing runs. That is a sensible outcome in its own right.

One edge case is click mode with no `HyperlinkButton` assigned. Then nothing can trigger the hyperlink. I won't fall back to selection, because that would quietly undo the choice the designer made. I also won't fetch a `Button` with `GetComponent`, since the component only requires a `Selectable`. It's a setup error visible in the inspector. The branch logic in `Execute` and the setup overloads stay the same; the option only decides which event reaches `Execute`. None of the setup callers in the tooltip contents, the quests view or the toolbar needs changes.

A test should check three things. In default mode, a select event still executes through the right branch. In click mode, a select event alone executes nothing, while `onClick.Invoke()` executes once. A mouse-style sequence of select followed by click runs the hyperlink exactly once. A disable and re-enable cycle followed by one click should still execute only once.

@@ -1,8 +1,9 @@
 /*
  * Binds a selectable UI element to a hyperlink destination and runs it when the element is
- * selected. A hyperlink asset, or a destination with child ids passed in directly, picks an
- * executor from the injected executor manager by destination type. The label text, the button's
- * interactable state and a content-lock warning tooltip then come from that executor. Setup calls
+ * selected or, in click mode, when its button is clicked. A hyperlink asset, or a destination
+ * with child ids passed in directly, picks an executor from the injected executor manager by
+ * destination type. The label text, the button's interactable state and a content-lock warning
+ * tooltip then come from that executor. Setup calls
  * and OnEnable refresh both the executor and the content. Execute later picks the arguments from
  * whichever setup ran last.
  */
@@ -35,6 +36,17 @@
         [SerializeField] private TextMeshProUGUI TextLabel;
         [SerializeField] private Button HyperlinkButton;
 
+        /// <summary>
+        /// Which UI event runs the hyperlink. OnClick needs HyperlinkButton to be assigned.
+        /// </summary>
+        public enum ETriggerMode
+        {
+            OnSelect,
+            OnClick,
+        }
+
+        [SerializeField] private ETriggerMode TriggerMode = ETriggerMode.OnSelect;
+
         private string ContextChildID;
         private string[] ContextChildIDs;
 
@@ -163,6 +175,20 @@
         private void OnEnable()
         {
             RefreshExecutor();
+
+            if (TriggerMode == ETriggerMode.OnClick && HyperlinkButton)
+            {
+                HyperlinkButton.onClick.AddListener(Execute);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Removed regardless of mode so a mode change while enabled leaves no stale listener.
+            if (HyperlinkButton)
+            {
+                HyperlinkButton.onClick.RemoveListener(Execute);
+            }
         }
 
         private void Execute()
@@ -184,10 +210,13 @@
         }
 
         /// <summary>
-        /// Navigating onto the element (selection), not a click, triggers the hyperlink.
+        /// In OnSelect mode, navigating onto the element (selection) triggers the hyperlink. In
+        /// OnClick mode selection is ignored, so a mouse press does not run it before the click does.
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
+            if (TriggerMode != ETriggerMode.OnSelect) return;
+
             Execute();
         }
     }
